NestedTraverser builds its inner traverser on demand, but handles a faulty CreateTraverser badly. If CreateTraverser queries the wrapper before it has assigned the inner traverser, the calls recurse until the stack overflows and the process dies. If it returns without assigning one, the query fails with a bare NullReferenceException that says nothing about the cause. Both mistakes should surface as an InvalidOperationException that names the subclass and says what went wrong, from every forwarded query. Correct subclasses, including ones first queried from several threads at once, must behave as they do now.

Every forwarding member here has the same shape: if traverser is null, call CreateTraverser, then dereference traverser and return its answer. That is sound only if CreateTraverser keeps two promises, namely that it assigns the field before it returns, and that it does not ask the wrapper anything before that assignment. Nothing checks either promise, and the ways they fail are poor.

The second promise is the nastier one. Suppose a subclass builds its inner traverser from a path and its CreateTraverser calls GetPath() on itself to get that path. The field is still null, so GetPath calls CreateTraverser, which calls GetPath, and so on. In .NET a stack overflow cannot be caught, so one slip in a subclass takes the whole process down with no usable exception. It is easy to do by accident: ReplicatorTraverser has two getters that pass GetPath() as the fallback argument to FromMaybe, and that argument is evaluated even when the fallback is not needed, so merely reading such a property during creation is a query on the wrapper.

The first promise fails more quietly. The virtual CreateTraverser in this class has an empty body, so a subclass that uses the parameterless constructor and forgets the override ends up dereferencing null. Take a subclass called LazyTraverser with no override: today DirectoryExists() finds null, calls the empty method, and throws NullReferenceException from the return statement. The header comment admits that the forwarded call would fail, but the person reading the exception learns neither which subclass is at fault nor what it should have done.

Both failures have one cause, which is that the creation step is repeated inline in eight members and none of them looks at its outcome. I want that step in a single private method, EnsureTraverser, which returns the inner traverser or throws, with each member forwarding to whatever it returns. Putting checks into each of the eight bodies would work too, but the recursion check needs state and a try/finally, and eight copies of that would soon drift apart.

For the recursion I record who is currently running CreateTraverser and refuse a further query from the same place while the field is still null. A plain boolean is the obvious first idea, but it is wrong here. If two threads make the first query at the same time, both may find null and both call CreateTraverser today, which is wasteful but gives each an answer. With a boolean, the second thread would be accused of recursing when it has done nothing wrong. So I store the managed thread id, with zero meaning nobody, and compare it with Environment.CurrentManagedThreadId. Both that property and the exception type come from System, which the file already imports.

A lock would also stop the double creation, but it changes more than I need: a CreateTraverser that waits on another thread which queries the same wrapper could then deadlock. Under overlapping creation the single id field can be overwritten by the other thread, so a recursing thread may go a level or so deeper before it meets its own id. That is acceptable, because the recursion is still stopped well short of exhausting the stack, and a correct subclass never fails the check at all.

The order of the checks matters. EnsureTraverser looks at the field first, so a CreateTraverser that assigns traverser and then calls GetPath() to finish its setup keeps working: the inner query finds a non-null field and forwards at once. Only a query made before the assignment is refused. In theory a subclass could rely on a nested second call to CreateTraverser doing the assigning, and that would now be rejected, but I consider it a broken reading of the contract.

The id is cleared in a finally block. If CreateTraverser throws, say because a directory cannot be read, that exception reaches the caller untouched, the field stays null, and the next query tries again, just as it does now. Without the finally, the retry on the same thread would be mistaken for recursion and the real error would be hidden from then on.

Following the two examples through the new code: for LazyTraverser without an override, DirectoryExists() calls the empty CreateTraverser, finds the field still null, and throws InvalidOperationException with the text "LazyTraverser.CreateTraverser did not assign an inner traverser." If its override calls GetPath() first, the outer query stores the thread id, the nested one sees the same id, and it throws a message saying that CreateTraverser queried the wrapper before assigning its inner traverser. The process survives, and the stack trace points at the offending line.

For callers the only visible difference is in these failures: InvalidOperationException replaces NullReferenceException in one and the overflow in the other. The public members keep their signatures, so ParentTraverser's base.GetPath().Parent still compiles and gets the same path. The helper and its field are private and cannot clash with subclass names. The header comment needs to state the exception and the rule against early queries, and CreateTraverser deserves a summary of its own, since that is where a subclass author will look.

Tests should use small subclasses. One without an override should get InvalidOperationException, with its name in the message, from each of the eight members. One that queries itself too early should get the other message. One that assigns first and queries afterwards should succeed. One whose CreateTraverser throws once and then succeeds should pass on its own exception and then answer normally. Finally, two threads held inside CreateTraverser together should both get an answer, which pins down the choice of a thread id over a boolean.

@@ -2,8 +2,10 @@
  * Every query first makes sure the inner traverser exists, calling CreateTraverser when the field
  * is null, then returns the inner traverser's answer unchanged. BaseTraverser likewise returns the
  * inner traverser's base, not this wrapper. Subclasses built with the parameterless constructor
- * must override CreateTraverser to assign traverser, because the base version leaves it null and
- * the forwarded call would then fail.
+ * must override CreateTraverser to assign traverser. The base version leaves it null, and the
+ * forwarded call then throws InvalidOperationException. CreateTraverser must not query the wrapper
+ * before it assigns traverser: the answer would have to come from the inner traverser that is
+ * still being built, so such a query throws InvalidOperationException as well.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 	public abstract class NestedTraverser : Traverser, IDisposable
     {
 		protected Traverser traverser;
+
+		// Managed id of the thread now running CreateTraverser, or 0 when there is none. An id
+		// rather than a bool, so that a first query from another thread is not taken for recursion.
+		private int creatingThread;
 
         public NestedTraverser(Traverser traverser)
         {
@@ -32,61 +38,45 @@
 
         public override Path GetPath()
         {
-            if (traverser == null)
-                CreateTraverser();
-            return traverser.GetPath();
+            return EnsureTraverser().GetPath();
         }
 
         public override Path.Component GetName()
         {
-            if (traverser == null)
-                CreateTraverser();
-            return traverser.GetName();
+            return EnsureTraverser().GetName();
         }
 
         public override bool DirectoryExists()
         {
-            if (traverser == null)
-                CreateTraverser();
-            return traverser.DirectoryExists();
+            return EnsureTraverser().DirectoryExists();
         }
 
         public override bool FileExists()
         {
-            if (traverser == null)
-                CreateTraverser();
-            return traverser.FileExists();
+            return EnsureTraverser().FileExists();
         }
 
         public override FileInfo GetFileInfo()
         {
-            if (traverser == null)
-                CreateTraverser();
-            return traverser.GetFileInfo();
+            return EnsureTraverser().GetFileInfo();
         }
 
         public override Traverser BaseTraverser
         {
             get
             {
-                if (traverser == null)
-                    CreateTraverser();
-                return traverser.BaseTraverser;
+                return EnsureTraverser().BaseTraverser;
             }
         }
 
         public override IFileDictionary GetFiles()
         {
-            if (traverser == null)
-                CreateTraverser();
-            return traverser.GetFiles();
+            return EnsureTraverser().GetFiles();
         }
 
         public override IEnumerator<Traverser> GetEnumerator()
         {
-            if (traverser == null)
-                CreateTraverser();
-            return traverser.GetEnumerator();
+            return EnsureTraverser().GetEnumerator();
         }
 
 		/// <summary>
@@ -99,6 +89,41 @@
 				d.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the inner traverser, calling CreateTraverser first when the field is null.
+		/// Throws InvalidOperationException when CreateTraverser queries this wrapper before
+		/// assigning the field, or returns without assigning it.
+		/// </summary>
+		private Traverser EnsureTraverser()
+		{
+			if (traverser != null)
+				return traverser;
+
+			int thread = Environment.CurrentManagedThreadId;
+			if (creatingThread == thread)
+				throw new InvalidOperationException(GetType().Name +
+					".CreateTraverser queried the wrapper before assigning its inner traverser.");
+
+			creatingThread = thread;
+			try
+			{
+				CreateTraverser();
+			}
+			finally
+			{
+				creatingThread = 0;
+			}
+
+			if (traverser == null)
+				throw new InvalidOperationException(GetType().Name +
+					".CreateTraverser did not assign an inner traverser.");
+			return traverser;
+		}
+
+		/// <summary>
+		/// Override to assign traverser when a query finds it null. Do not query this wrapper
+		/// before the assignment.
+		/// </summary>
         protected virtual void CreateTraverser()
         {
         }
